The enum fields in this part of MessageSerializer are hard to keep consistent. The accepted numbers for RespondToGuildResult, ResponseChallengeActivityType and ResumeCombatResultType are spelled out again wherever a value is read or written, both in the standalone overloads and inside the messages that carry the last two. Supporting one more value means finding every copy, and a missed one makes a message fail in one direction only. Each enum's accepted values should be stated once and hold for every path here. Wire bytes, accepted values and rejection of anything else must stay exactly as they are.

I start with how many times the same knowledge is written down. ResponseChallengeActivityType accepts 1 and 2, and that fact stands in six places: the standalone Write and Read, the inline chain and inline switch of ResponseChallengeActivityPush, and the same pair again in ResponseChallengeActivityRequest. ResumeCombatResultType accepts 1 through 5 and has four copies, two standalone and two inside ResumeCombatResponse. RespondToGuildResult accepts 0, 1 and 2 and has two.

Nothing is wrong with the results today, because all the copies agree. The trouble is what happens when an enum grows. If a value 3 becomes legal for ResponseChallengeActivityType and the push reader is overlooked, the push goes out correctly and then fails on the way back in, while the request works in both directions. The compiler has no opinion on that, since every chain ends in a perfectly valid ThrowEnumException branch.

The mapping itself carries no information beyond membership. Every branch writes the integer it has just compared against, and every case returns the enum member with the same number as the case label. So all the code really needs per enum is one question, whether this integer is accepted, and a cast does the rest. I therefore want one small predicate per enum, consulted by both Write and Read.

I make the predicate take an int and not the enum. On the read side the number comes straight from ReadInt32, and testing it before the cast means an odd number is judged as it arrived, whatever the cast might do to it. On the write side the value is cast to int first. That assumes the enums are int-backed, which is probably so, as it is the C# default and the natural fit for protobuf, but the declarations are worth a glance. Because all three predicates take an int they cannot share one overloaded name, so each carries the name of its enum.

A range comparison is enough for the body, since all three sets are contiguous: 0 to 2, 1 to 2 and 1 to 5. Enum.IsDefined would be the obvious shortcut, but it would tie the wire contract to whatever the enum declares, and it boxes and reflects for every field. The lists here are explicit on purpose, and a newly declared member should not become legal on the wire by accident. I keep them explicit and merely keep one of each.

For reading, the inline switches can go entirely. The standalone Read for an enum expects the header to be consumed already and then reads the varint, and that is exactly the position the message readers are in when they reach their enum field. It also ignores its first argument, so passing the current a.response or a.result is harmless. With the switches gone, the locals declared at the top of the three message readers have no purpose either.

Writing is less symmetrical. The standalone Write emits its own header and fixes it at field 1, while ResponseChallengeActivityPush needs its response under field 2. Calling the two-argument overload from the push would put the enum under the number that already holds player_id. So the two enums that travel inside messages each get a Write overload that takes the field number, and the standalone form delegates to it with 1. The argument count differs, so existing two-argument calls to Write bind as they do now.

RespondToGuildResult does not get that extra overload. Neither of its methods here needs any field but 1, and an unused parameter would only suggest a caller that does not exist in this piece. RespondToGuildRequest has its own Write elsewhere in the class and probably carries this enum as a field. If it spells the values out too, it could use the same predicate later, but that is separate work.

The order of operations on the failure path deserves care. Today the header is written first and the value is judged afterwards, so ThrowEnumException is reached with the header already out. It would be tempting to check first, now that the check is a single call. But ThrowEnumException receives the writer, and its message probably reports a position, so moving the check could alter what a failing caller sees. I keep header first, then check, in all the writers.

Take a push with player_id 7 and response 2. The present lines write 08 07 for the player, then the header 10, and the chain's second branch writes 02. Under the new lines the overload writes the header for field 2, which is again 10, the predicate accepts 2, and WriteInt32 writes 02. The result is 08 07 10 02 either way. With response left at 0, both versions get as far as 08 07 10 and then call ThrowEnumException with the boxed enum value.

On the reading side, take a ResumeCombatResponse whose bytes are 08 04. The present switch goes through case 4 into a local, then a second local, then a.result. The new line reads 4, finds it between 1 and 5, and assigns the cast value directly. For 08 06 the old default branch calls ThrowEnumException with the enum type and 6. The shared reader makes the same call with the same two arguments, and nothing is stored because the call throws.

There is one theoretical difference. If the reader's ThrowEnumException ever returned, the old inline code would store whatever its local last held, while the shared reader would store the enum default. In protobuf-net that method always throws, so the case cannot arise. I still use an if and an else in the writers, so that nothing is written after the failure call even on paper, just as the present chains behave.

Comments have to follow the code. The introduction at the top describes one Write and one Read per type, so it needs a sentence about the field-number form and about where accepted values are stated. The comments that mention an inner switch disappear with the locals they describe. The ones that explain which numbers a field accepts remain true and are useful next to the shorter calls, so I keep them, rewording only the request reader's note, which now calls the standalone reader instead of mirroring it.

Tests should pin the contract at its edges, not the helpers. For the two enums carried in messages, every accepted value should survive a round trip through each message that holds it, and the numbers just outside, 0 and 3 for ResponseChallengeActivityType and 0 and 6 for ResumeCombatResultType, should be rejected in both directions. The push with response 2 is the most valuable byte-level check, because the push is the only message here that carries its enum under a field number other than 1. For RespondToGuildResult, 0 must stay accepted and 3 refused. The existing protocol tests already hold a MessageSerializer as their precompiled model, so they are probably the right home for these cases.

@@ -6,7 +6,9 @@
  * Each message Read loops over field headers until the reader returns zero, creating and
  * registering the instance only when the first field arrives or when the stream ends empty. Enum
  * overloads accept only their listed integer values and reject anything else through
- * ThrowEnumException. Nested messages (MarryPlayerDto, CombaterStateDto, CombatTeamDto) go through
+ * ThrowEnumException; those values are stated once per enum, in its Is...Value method. An enum that
+ * messages here carry as a field also has a Write overload that takes the field number. Nested
+ * messages (MarryPlayerDto, CombaterStateDto, CombatTeamDto) go through
  * other overloads of the same class, wrapped in StartSubItem/EndSubItem.
  */
 using System;
@@ -28,23 +30,21 @@
       // produced a header when ThrowEnumException is reached.
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
       // Only 0, 1 and 2 are written, and each as the same integer; for example
-      // (RespondToGuildResult)3 falls through every test to ThrowEnumException.
-      if (a == (RespondToGuildResult) 0)
-      {
-        ProtoWriter.WriteInt32(0, b);
-        return;
-      }
-      if (a == (RespondToGuildResult) 1)
-      {
-        ProtoWriter.WriteInt32(1, b);
-        return;
-      }
-      if (a == (RespondToGuildResult) 2)
-      {
-        ProtoWriter.WriteInt32(2, b);
-        return;
-      }
-      ProtoWriter.ThrowEnumException(b, (object) a);
+      // (RespondToGuildResult)3 fails the test and goes to ThrowEnumException.
+      int value = (int) a;
+      if (MessageSerializer.IsRespondToGuildResultValue(value))
+        ProtoWriter.WriteInt32(value, b);
+      else
+        ProtoWriter.ThrowEnumException(b, (object) a);
+    }
+
+    /// <summary>
+    /// The only statement of which integers RespondToGuildResult may have on the wire; Write and
+    /// Read both rely on it.
+    /// </summary>
+    private static bool IsRespondToGuildResultValue(int value)
+    {
+      return value >= 0 && value <= 2;
     }
 
     /// <summary>
@@ -56,20 +56,12 @@
       // ReadInt32 decodes the varint for the current field; the mapping below is one to one, so 2
       // on the wire returns (RespondToGuildResult)2.
       int num = b.ReadInt32();
-      switch (num)
-      {
-        case 0:
-          return (RespondToGuildResult) 0;
-        case 1:
-          return (RespondToGuildResult) 1;
-        case 2:
-          return (RespondToGuildResult) 2;
-        default:
-          // Any integer outside 0..2, such as 7, is handed to ThrowEnumException together with the
-          // enum type, for the reader to report as an unknown enum value.
-          b.ThrowEnumException(typeof (RespondToGuildResult), num);
-          return default (RespondToGuildResult);
-      }
+      if (MessageSerializer.IsRespondToGuildResultValue(num))
+        return (RespondToGuildResult) num;
+      // Any integer outside 0..2, such as 7, is handed to ThrowEnumException together with the
+      // enum type, for the reader to report as an unknown enum value.
+      b.ThrowEnumException(typeof (RespondToGuildResult), num);
+      return default (RespondToGuildResult);
     }
 
     /// <summary>
@@ -88,17 +80,9 @@
       int playerId = a.player_id;
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
       ProtoWriter.WriteInt32(playerId, b);
-      ResponseChallengeActivityType response = a.response;
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
-      ResponseChallengeActivityType challengeActivityType = response;
       // Only values 1 and 2 are allowed here; an instance whose response was never set holds
       // default 0 and goes to ThrowEnumException after the field 2 header.
-      if (challengeActivityType == (ResponseChallengeActivityType) 1)
-        ProtoWriter.WriteInt32(1, b);
-      else if (challengeActivityType == (ResponseChallengeActivityType) 2)
-        ProtoWriter.WriteInt32(2, b);
-      else
-        ProtoWriter.ThrowEnumException(b, (object) challengeActivityType);
+      MessageSerializer.Write(a.response, 2, b);
       // Re-emits fields this reader did not recognise, so a read-then-write round trip keeps data
       // from newer senders.
       ProtoWriter.AppendExtensionData((IExtensible) a, b);
@@ -112,9 +96,6 @@
       ResponseChallengeActivityPush a,
       ProtoReader b)
     {
-      // Holds the decoded response value; it starts at the enum default 0 and is set by the inner
-      // switch before it is stored.
-      ResponseChallengeActivityType challengeActivityType = default (ResponseChallengeActivityType);
       int num1;
       // ReadFieldHeader returns the next field number, or 0 at the end of this message or
       // sub-item, which ends the loop.
@@ -145,21 +126,7 @@
             }
             // Field 2 accepts only 1 or 2; a 0 or 3 on the wire goes to ThrowEnumException instead
             // of being stored.
-            int value = b.ReadInt32();
-            switch (value)
-            {
-              case 1:
-                challengeActivityType = (ResponseChallengeActivityType) 1;
-                break;
-              case 2:
-                challengeActivityType = (ResponseChallengeActivityType) 2;
-                break;
-              default:
-                b.ThrowEnumException(typeof (ResponseChallengeActivityType), value);
-                break;
-            }
-            ResponseChallengeActivityType activityType = challengeActivityType;
-            a.response = activityType;
+            a.response = MessageSerializer.Read(a.response, b);
             continue;
           // Any field number other than 1 or 2 is kept as extension data on the object, so it can
           // be written back unchanged by the matching Write.
@@ -196,15 +163,7 @@
       if (((object) a).GetType() != typeof (ResponseChallengeActivityRequest))
         TypeModel.ThrowUnexpectedSubtype(typeof (ResponseChallengeActivityRequest), ((object) a).GetType());
       // An unset response is 0 and is rejected, so callers must assign 1 or 2 before writing.
-      ResponseChallengeActivityType response = a.response;
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-      ResponseChallengeActivityType challengeActivityType = response;
-      if (challengeActivityType == (ResponseChallengeActivityType) 1)
-        ProtoWriter.WriteInt32(1, b);
-      else if (challengeActivityType == (ResponseChallengeActivityType) 2)
-        ProtoWriter.WriteInt32(2, b);
-      else
-        ProtoWriter.ThrowEnumException(b, (object) challengeActivityType);
+      MessageSerializer.Write(a.response, 1, b);
       ProtoWriter.AppendExtensionData((IExtensible) a, b);
     }
 
@@ -216,7 +175,6 @@
       ResponseChallengeActivityRequest a,
       ProtoReader b)
     {
-      ResponseChallengeActivityType challengeActivityType = default (ResponseChallengeActivityType);
       int num;
       while ((num = b.ReadFieldHeader()) > 0)
       {
@@ -229,23 +187,9 @@
               ProtoReader.NoteObject((object) instance, b);
               a = instance;
             }
-            // Values other than 1 and 2 are rejected here exactly as in the standalone
-            // ResponseChallengeActivityType reader.
-            int value = b.ReadInt32();
-            switch (value)
-            {
-              case 1:
-                challengeActivityType = (ResponseChallengeActivityType) 1;
-                break;
-              case 2:
-                challengeActivityType = (ResponseChallengeActivityType) 2;
-                break;
-              default:
-                b.ThrowEnumException(typeof (ResponseChallengeActivityType), value);
-                break;
-            }
-            ResponseChallengeActivityType activityType = challengeActivityType;
-            a.response = activityType;
+            // Values other than 1 and 2 are rejected by the standalone
+            // ResponseChallengeActivityType reader called here.
+            a.response = MessageSerializer.Read(a.response, b);
             continue;
           default:
             if (a == null)
@@ -315,13 +259,33 @@
     /// </summary>
     private static void Write(ResponseChallengeActivityType a, ProtoWriter b)
     {
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-      if (a == (ResponseChallengeActivityType) 1)
-        ProtoWriter.WriteInt32(1, b);
-      else if (a == (ResponseChallengeActivityType) 2)
-        ProtoWriter.WriteInt32(2, b);
+      MessageSerializer.Write(a, 1, b);
+    }
+
+    /// <summary>
+    /// Writes the enum as a varint under the given field number, for messages that carry it as one
+    /// of their fields; the header goes out before the value is checked.
+    /// </summary>
+    private static void Write(
+      ResponseChallengeActivityType a,
+      int fieldNumber,
+      ProtoWriter b)
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, b);
+      int value = (int) a;
+      if (MessageSerializer.IsResponseChallengeActivityTypeValue(value))
+        ProtoWriter.WriteInt32(value, b);
       else
         ProtoWriter.ThrowEnumException(b, (object) a);
+    }
+
+    /// <summary>
+    /// The only statement of which integers ResponseChallengeActivityType may have on the wire; 0
+    /// is not among them.
+    /// </summary>
+    private static bool IsResponseChallengeActivityTypeValue(int value)
+    {
+      return value >= 1 && value <= 2;
     }
 
     /// <summary>
@@ -332,16 +296,10 @@
       ProtoReader b)
     {
       int value = b.ReadInt32();
-      switch (value)
-      {
-        case 1:
-          return (ResponseChallengeActivityType) 1;
-        case 2:
-          return (ResponseChallengeActivityType) 2;
-        default:
-          b.ThrowEnumException(typeof (ResponseChallengeActivityType), value);
-          return default (ResponseChallengeActivityType);
-      }
+      if (MessageSerializer.IsResponseChallengeActivityTypeValue(value))
+        return (ResponseChallengeActivityType) value;
+      b.ThrowEnumException(typeof (ResponseChallengeActivityType), value);
+      return default (ResponseChallengeActivityType);
     }
 
     /// <summary>
@@ -619,21 +577,7 @@
         TypeModel.ThrowUnexpectedSubtype(typeof (ResumeCombatResponse), ((object) a).GetType());
       // result accepts 1 through 5; an unset result is 0 and goes to ThrowEnumException after the
       // field 1 header has already been written.
-      ResumeCombatResultType result = a.result;
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-      ResumeCombatResultType resumeCombatResultType = result;
-      if (resumeCombatResultType == (ResumeCombatResultType) 1)
-        ProtoWriter.WriteInt32(1, b);
-      else if (resumeCombatResultType == (ResumeCombatResultType) 2)
-        ProtoWriter.WriteInt32(2, b);
-      else if (resumeCombatResultType == (ResumeCombatResultType) 3)
-        ProtoWriter.WriteInt32(3, b);
-      else if (resumeCombatResultType == (ResumeCombatResultType) 4)
-        ProtoWriter.WriteInt32(4, b);
-      else if (resumeCombatResultType == (ResumeCombatResultType) 5)
-        ProtoWriter.WriteInt32(5, b);
-      else
-        ProtoWriter.ThrowEnumException(b, (object) resumeCombatResultType);
+      MessageSerializer.Write(a.result, 1, b);
       // A null list writes nothing, and an empty list also writes nothing, so the reader cannot
       // tell the two apart.
       List<CombaterStateDto> combaterState = a.combater_state;
@@ -687,8 +631,6 @@
     /// </summary>
     private static ResumeCombatResponse Read(ResumeCombatResponse a, ProtoReader b)
     {
-      // Holds the decoded result; the inner switch sets it before it is stored in a.result.
-      ResumeCombatResultType resumeCombatResultType = default (ResumeCombatResultType);
       int num1;
       while ((num1 = b.ReadFieldHeader()) > 0)
       {
@@ -703,30 +645,7 @@
             }
             // result accepts 1 through 5 only; any other number, including 0, goes to
             // ThrowEnumException.
-            int value = b.ReadInt32();
-            switch (value)
-            {
-              case 1:
-                resumeCombatResultType = (ResumeCombatResultType) 1;
-                break;
-              case 2:
-                resumeCombatResultType = (ResumeCombatResultType) 2;
-                break;
-              case 3:
-                resumeCombatResultType = (ResumeCombatResultType) 3;
-                break;
-              case 4:
-                resumeCombatResultType = (ResumeCombatResultType) 4;
-                break;
-              case 5:
-                resumeCombatResultType = (ResumeCombatResultType) 5;
-                break;
-              default:
-                b.ThrowEnumException(typeof (ResumeCombatResultType), value);
-                break;
-            }
-            ResumeCombatResultType resumeCombatResultType1 = resumeCombatResultType;
-            a.result = resumeCombatResultType1;
+            a.result = MessageSerializer.Read(a.result, b);
             continue;
           case 2:
             if (a == null)
@@ -830,44 +749,46 @@
     /// </summary>
     private static void Write(ResumeCombatResultType a, ProtoWriter b)
     {
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-      if (a == (ResumeCombatResultType) 1)
-        ProtoWriter.WriteInt32(1, b);
-      else if (a == (ResumeCombatResultType) 2)
-        ProtoWriter.WriteInt32(2, b);
-      else if (a == (ResumeCombatResultType) 3)
-        ProtoWriter.WriteInt32(3, b);
-      else if (a == (ResumeCombatResultType) 4)
-        ProtoWriter.WriteInt32(4, b);
-      else if (a == (ResumeCombatResultType) 5)
-        ProtoWriter.WriteInt32(5, b);
+      MessageSerializer.Write(a, 1, b);
+    }
+
+    /// <summary>
+    /// Writes the enum as a varint under the given field number, for messages that carry it as one
+    /// of their fields; the header goes out before the value is checked.
+    /// </summary>
+    private static void Write(
+      ResumeCombatResultType a,
+      int fieldNumber,
+      ProtoWriter b)
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, b);
+      int value = (int) a;
+      if (MessageSerializer.IsResumeCombatResultTypeValue(value))
+        ProtoWriter.WriteInt32(value, b);
       else
         ProtoWriter.ThrowEnumException(b, (object) a);
     }
 
     /// <summary>
+    /// The only statement of which integers ResumeCombatResultType may have on the wire; 0 is not
+    /// among them.
+    /// </summary>
+    private static bool IsResumeCombatResultTypeValue(int value)
+    {
+      return value >= 1 && value <= 5;
+    }
+
+    /// <summary>
     /// Maps the varint 1..5 to the enum; for example 4 returns (ResumeCombatResultType)4, while 0
     /// or 6 go to ThrowEnumException.
     /// </summary>
     private static ResumeCombatResultType Read(ResumeCombatResultType a, ProtoReader b)
     {
       int value = b.ReadInt32();
-      switch (value)
-      {
-        case 1:
-          return (ResumeCombatResultType) 1;
-        case 2:
-          return (ResumeCombatResultType) 2;
-        case 3:
-          return (ResumeCombatResultType) 3;
-        case 4:
-          return (ResumeCombatResultType) 4;
-        case 5:
-          return (ResumeCombatResultType) 5;
-        default:
-          b.ThrowEnumException(typeof (ResumeCombatResultType), value);
-          return default (ResumeCombatResultType);
-      }
+      if (MessageSerializer.IsResumeCombatResultTypeValue(value))
+        return (ResumeCombatResultType) value;
+      b.ThrowEnumException(typeof (ResumeCombatResultType), value);
+      return default (ResumeCombatResultType);
     }
 
     /// <summary>
